When the count runs out, the Retry and Cancel buttons can only be clicked, even though the player may have been charging with the Up arrow. I want Return or keypad Enter to retry and Escape to cancel. Repeated clicks or key presses should lead to only one scene change.

Once the count reaches zero, Update shows Retry_Button and Cancel_Button. Their listeners, set up in Awake, start the ShowBanner coroutine. Side 1 can charge with Input.GetKeyDown(KeyCode.UpArrow), so a keyboard player can play the whole knockdown without the mouse, then has to reach for it just to leave. There is also no guard in ShowBanner. Clicking Retry at 102 s and again at 102.2 s starts two coroutines. Each one waits for the banner and then calls TCurtainScript.Instance.GoToScene. Keyboard shortcuts would make that double start even easier.

I route the keys through the buttons' own onClick.Invoke() rather than copying the listener bodies. That way Retry still clears GameData.Instance.Enemy_UId when FPlayerNo is 0, and both paths stay in one place. The key check sits at the top of Update, ahead of the early return in the prepare phase. The buttons only become active when the count ends, so testing activeSelf keeps the keys dead during charging and the count. I use else-if so one frame cannot fire both shortcuts.

The repeat guard goes inside ShowBanner itself, as a bool that is set on the first call. Later calls yield break before touching the busy window or the ad timer. StartCoroutine runs the body up to its first yield at once, so the flag is already set by the time Invoke returns. Putting the guard there covers mouse clicks too, not only keys. The Update check also skips the keys once leaving has started. No reset is needed in Show, because the scene change probably destroys this object and a fresh one starts with the flag false.

Examples: after the count ends with the buttons showing, pressing Return today does nothing; now it runs the Retry listener and a single ShowBanner("PlayBoxer"). Clicking Cancel twice today would start two ShowBanner("Title") coroutines; now the second one returns at once. A test should check that Return and Escape are ignored before the buttons appear, and that only one GoToScene happens per visit.

@@ -106,8 +106,23 @@
 	/// </summary>
 	private float FShow_Ads_Time = 0f;
 
+	/// <summary>
+	/// Set once ShowBanner starts a scene change, so further clicks or key presses do nothing.
+	/// </summary>
+	private bool FLeaving = false;
+
 	// Update is called once per frame
 	void Update () {
+		// Keyboard shortcuts for the result buttons, which only appear once the count ends:
+		// Return or keypad Enter retries and Escape cancels.
+		if (!this.FLeaving) {
+			if (this.Retry_Button.gameObject.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				this.Retry_Button.onClick.Invoke();
+			} else if (this.Cancel_Button.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+				this.Cancel_Button.onClick.Invoke();
+			}
+		}
+
 		// When the pending time runs out, the banner's start time goes into FShow_Ads_Delay, which
 		// ShowBanner uses to hold back the scene change.
 		if (this.FShow_Ads_Time > 0f) {
@@ -438,6 +453,11 @@
     /// s leaves on the next frame.
     /// </summary>
     private System.Collections.IEnumerator ShowBanner(string _scence_name) {
+        // Only the first request leaves; a second click or key press would start another scene change.
+        if (this.FLeaving) {
+            yield break;
+        }
+        this.FLeaving = true;
         TBusy_Window.Instance.Show();
         this.FShow_Ads_Time = 0f;
         if (this.FShow_Ads_Delay == 0f) {
